The name listing type carries only the identity and the full registered name of a person. Screens and reports that show page after page of these names, such as the paged result of all person names, often have little room and want a compact form: the first name followed by the last name. Today every consumer has to split the full name itself, and each may handle extra spaces or single-word names differently. The type should offer this shortened name directly and consistently. Equality, hashing and the text it returns today must not change.

Right now `NomePessoa` is a small immutable value: the constructor stores `identidade` and `nome`, and the class exposes them through the get-only properties `Identidade` and `Nome`. Nothing else is derived from the name. `ToString` returns `Nome`, or the text `<Empty>` when the name is null. The type is used as the item of a paged query result, `PaginaResultado<NomePessoa>` from `ObterTodosNomesPessoas`, so it is plainly meant for lists where many names appear together.

That is exactly where a compact name is wanted. A full name like "Ana Paula  Ferreira Lima" is long in a column or drop-down, and the usual short form is the first and last parts, "Ana Lima". Since the class only hands out the raw string, each consumer has to do the split itself. Some will split on a single space and get empty pieces from double spaces. Some will break on a one-word name. Some will throw on null. The rule belongs with the value it is derived from.

I want to expose a second get-only property, `NomeAbreviado`, and compute it once in the constructor. The class is already immutable, with get-only properties set only in the constructor, so computing it eagerly matches that style. It also costs nothing on later reads. A computed property that splits on every access would work too, but it would redo the split each time a list renders. Changing `ToString` to return the short form is out, because callers may rely on today's text. Adding a formatting overload would widen the surface more than needed.

The derivation lives in a private static helper, `Abreviar`, placed after `ToString` in the methods region. The separators live in a private static readonly array, `SeparadoresNome`, holding space and tab, in a new static fields region before the constructors. Keeping the array static avoids allocating a new one for each instance. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes runs of spaces or tabs and leading or trailing blanks harmless. `String.Split` and `StringSplitOptions` come from `System`, which the file already imports, so no new using directive is needed.

Edge cases need care. If `nome` is null, empty or only whitespace, the helper returns the value unchanged. Then `NomeAbreviado` is null exactly when `Nome` is null, and nothing throws in the constructor. `ToString` keeps its own `<Empty>` handling for the null case. A single-word name yields that word, trimmed: "  Carlos " gives "Carlos". Two or more parts yield the first and last joined by one space. A two-part name therefore comes back as its two parts with normalised spacing.

Some examples, with the values the new lines produce. For `new NomePessoa(42, "Ana Paula  Ferreira Lima")`, `Nome` stays "Ana Paula  Ferreira Lima", `ToString()` still returns that same string, and `NomeAbreviado` is "Ana Lima". For `new NomePessoa(7, null)`, `Nome` and `NomeAbreviado` are both null, and `ToString()` still gives "<Empty>". Today neither instance offers a short name at all.

Equality and hashing stay as they are. `Equals(NomePessoa)` still compares `Identidade` and `Nome` with `StringComparer.CurrentCulture`, and `GetHashCode` still uses only `Identidade`. Because `NomeAbreviado` is a pure function of `Nome`, two instances equal under the current rule always have the same short name. So it would add nothing to the comparison, and including it would only risk inconsistency. No existing comment becomes false, and the public constructor signature does not change. Code that builds `NomePessoa` or reads its current members keeps compiling and gets the same results, including the paged query type.

A test should pin down several things. A multi-part name with doubled inner spaces gives first plus last. A single word with surrounding blanks comes back trimmed. Null and whitespace-only names pass through unchanged without an exception. A tab counts as a separator. Two instances differing only in inner spacing of `Nome` are still unequal, as before, even though they share a `NomeAbreviado`. A further check should confirm that `ToString` output is unaffected by the new property.

@@ -12,6 +12,15 @@
     /// </summary>
     public class NomePessoa : IEquatable<NomePessoa>
     {
+        #region Static Fields
+
+        /// <summary>
+        ///     Caracteres que separam as partes do Nome da <see cref="Pessoa" />.
+        /// </summary>
+        private static readonly char[] SeparadoresNome = { ' ', '\t' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +32,7 @@
         {
             Identidade = identidade;
             Nome = nome;
+            NomeAbreviado = Abreviar(nome);
         }
 
         #endregion
@@ -38,6 +48,11 @@
         ///     Obtem o Nome da <see cref="Pessoa" />.
         /// </summary>
         public string Nome { get; }
+
+        /// <summary>
+        ///     Obtem o Nome abreviado da <see cref="Pessoa" />, formado pelo primeiro e pelo último nome.
+        /// </summary>
+        public string NomeAbreviado { get; }
 
         #endregion
 
@@ -106,6 +121,24 @@
             return this.Nome ?? "<Empty>";
         }
 
+        /// <summary>
+        ///     Abrevia o nome informado para o primeiro e o último nome.
+        /// </summary>
+        /// <param name="nome">
+        ///     Nome completo da <see cref="Pessoa" />.
+        /// </param>
+        /// <returns>
+        ///     O nome abreviado, ou o próprio valor quando nulo ou em branco.
+        /// </returns>
+        private static string Abreviar(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return nome;
+
+            var partes = nome.Split(SeparadoresNome, StringSplitOptions.RemoveEmptyEntries);
+
+            return partes.Length == 1 ? partes[0] : partes[0] + " " + partes[partes.Length - 1];
+        }
+
         #endregion
     }
 }
